The wallet can only charge one currency at a time. Something priced in both gold and soft currency has to be charged in two steps, and if the second is refused the first has already been taken. Let a price in several currencies be paid as a whole or not at all. Listeners should hear about each charged currency once all balances are settled. Zero or negative amounts charge and announce nothing. Single-currency spending stays as it is.

Spend takes one currency code and one value, and its bool answers for that currency alone. That is enough for a price in gold, but the moment a price has a gold part and a soft part, the caller has to chain two calls. Each call is sound by itself: as the comment in it says, a balance that is too small returns false and changes nothing. The gap lies between the calls, because the second refusal knows nothing about the first charge.

Take 30 GOLD and 5 SOFT, and a price of 20 GOLD plus 10 SOFT. Today the first call stores 10 GOLD and returns true, the second returns false, and the player is 20 GOLD poorer with nothing bought. With the whole price handed over at once, the SOFT part fails the check, the answer is false and the balances stay at 30 and 5. With 12 SOFT instead of 5, the same price returns true and leaves 10 GOLD and 2 SOFT.

I could leave this to callers, who can compare GetCurrency with each part before spending, or give the gold back after a refusal. The first repeats the same check in every shop screen, and the second announces a charge and a refund that should never have happened. An overload of Spend keeps the rule in the wallet and the name callers already know. I take the price as a dictionary from currency code to amount, because a code can then appear only once. With a plain list, two GOLD entries of 20 would each pass against a balance of 30 and together overdraw it.

The work has to go in three passes: check every part, store every new balance, then raise the events. Raising inside the storing pass would let a handler read one currency as paid and the other as not yet paid. WalletUIController subscribes to OnCurrencyChanged and reads a balance through GetCurrency, so settled values matter there. Going through RaiseOnCurrencyChanged keeps notification on the path the wallet already has. Parts of zero or less are skipped in all three passes: a price table may well carry a zero for an unused currency, and announcing a gold change for it would wake listeners for nothing. An empty price therefore succeeds without touching anything. A handler must not alter the price dictionary while it is being walked, which seems a fair demand.

The dictionary type needs System.Collections.Generic, and the header comment should mention the combined price. The existing Spend keeps its signature and body, so present calls resolve as before. Tests should pin the refusal with both balances intact whichever part is short, an exact match that leaves 0 in both, one event per charged currency with final balances already readable from the handler, and a zero part that raises no event.

@@ -1,11 +1,13 @@
 /*
  * Keeps currency balances in SafePlayerPrefs, keyed by currency code. Spend and AddCurrency change
  * a balance and raise OnCurrencyChanged with that code. Gold changes also raise the legacy
- * OnGoldChanged event. The obsolete Gold, CanBuy and Buy members wrap the gold code.
+ * OnGoldChanged event. Spend also takes a price in several currencies, paid in full or not at all.
+ * The obsolete Gold, CanBuy and Buy members wrap the gold code.
  */
 using GALMEZA;
 using GALMEZA.Services;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Wallet
@@ -53,6 +55,35 @@
     public static bool Buy (int cost)
     {
         return Spend(GOLD_PREFS_NAME, cost);
+    }
+
+    /// <summary>
+    /// Pays a price given as amounts keyed by currency code. Returns false and changes nothing
+    /// if any balance is too small. Amounts of zero or less are skipped.
+    /// </summary>
+    public static bool Spend (IDictionary<string, int> price)
+    {
+        // Every part is checked before anything is stored.
+        foreach (var part in price)
+        {
+            if (part.Value > 0 && GetCurrency(part.Key) < part.Value)
+                return false;
+        }
+
+        foreach (var part in price)
+        {
+            if (part.Value > 0)
+                SafePlayerPrefs.SetInt(part.Key, GetCurrency(part.Key) - part.Value);
+        }
+
+        // Events come last, so handlers never see a half-paid price.
+        foreach (var part in price)
+        {
+            if (part.Value > 0)
+                RaiseOnCurrencyChanged(part.Key);
+        }
+
+        return true;
     }
 
     public static bool Spend (string currencyCode, int value)
